Each side picks its spawn point with a fresh uniform roll. Nothing stops a side from reusing the point it just used. With three points on a side, roughly one spawn in three lands exactly where that side's previous enemy appeared. Enemies can then bunch up or overlap, and the lanes feel less varied than the point arrays suggest.

I want a designer-facing inspector option: when it is on, a side never picks the same spawn point twice in a row, as long as it has more than one point. The other points should stay equally likely. When it is off, spawning must behave exactly as it does today.

Today `InstantiateEnemyOnRandomPosition` flips `isLeft` on every call outside the menu. It then draws `Random.Range(0, enemySpawnPointsLeft.Length)` or the same over `enemySpawnPointsRight`, and instantiates `enemyPrefab` at that transform. The draw has no memory. Because the sides alternate, a side's previous spawn was two spawns ago overall. With delays of 4 to 6 seconds at the start, and as little as 0 to 0 later on, the earlier enemy is probably still close to its spawn point. A repeat roll puts the new enemy on top of it, or right behind it on the same lane.

The fix needs each side to remember its last index. The choice must exclude that index without biasing the remaining points. I see three ways to do it. I could reroll in a loop until the index differs. That works, but the number of draws is unbounded in principle, and it burns extra random calls. I could step to the neighbouring index, but that always favours one neighbour. I will draw from `Length - 1` slots instead, and increment the result if it is at or above the last index. That is one draw, and every other point has probability exactly 1/(Length-1).

For example, take a side with three points whose last spawn used index 1. Today `Random.Range(0, 3)` yields 0, 1 or 2, each with 1/3, so a repeat happens a third of the time. With the option on, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the side picks 0 or 2 with 1/2 each and never 1. Now take a side with two points and last index 0. The draw from `Random.Range(0, 1)` is always 0, which shifts to 1, so the two points strictly alternate.

The selection logic is the same for both sides. It goes into one private helper that takes the array and that side's last index. Each branch then stores what the helper returned. Two fields, `lastLeftSpawnPoint` and `lastRightSpawnPoint`, start at -1 to mean that side has not spawned yet. The existing comment about the integer `Random.Range` excluding the max moves into the helper, because the draw now happens there.

The helper falls back to the plain `Random.Range(0, spawnPoints.Length)` in four cases. The option may be off. The array may have fewer than two points, where there is nothing to avoid. The last index may be -1. The last index may also be out of range, which could happen if the arrays are reassigned at runtime, as test setup probably does. This keeps the off path identical to the current code, including what happens with an empty array, which already fails on the index access. It also means the avoidance logic never sees `Random.Range(0, 0)` or a stale index.

The option is a public bool, `avoidRepeatedSpawnPoint`, and it defaults to false. Scene setup assigns fields on the manager directly. Tests check which side an enemy came from and compare delay windows, so a default that changed spawn picks could surprise existing setups. Designers can turn it on per scene. The last-index fields are private, so no caller sees them. `InstantiateEnemyAfterWait`, the menu check and the alternation of `isLeft` are all left alone.

A restart through the player resets the delay range, and it probably requeues spawns with `InstantiateEnemyAfterWait`. It will not clear the remembered indices. That seems right to me: the first spawn after a restart avoiding the last point from before is harmless, and the guarantee holds across the boundary anyway.

I also considered tracking the last point globally rather than per side. The two arrays hold different transforms, so a global index would compare unrelated positions. Per-side memory is what matches the alternating design.

The header comment describes the spawning behaviour, so it gets one sentence about the option. Otherwise it would no longer describe the file accurately.

A test should give the left side three spawn points, enable the option, and call the spawn routine many times while tracking left-side positions. No two consecutive left spawns should share a position, and every point should eventually appear. With the option disabled, the existing side-alternation checks should still pass unchanged. A side with a single point must keep spawning there without error.

@@ -1,5 +1,6 @@
 /*
  * Spawns enemies after random delays, alternating between the left and right spawn point arrays.
+ * With avoidRepeatedSpawnPoint set, each side skips the point it used for its previous spawn.
  * It narrows the delay window at fixed multiples of progressionFactor goals. It also spawns
  * speed-up and scale-up effect objects when the goal count reaches a randomly chosen threshold,
  * then picks the next threshold. Start copies the starting delays and thresholds. Each spawn comes
@@ -31,7 +32,15 @@
 
     public int progressionFactor = 3;
 
+    // When true, a side never reuses the spawn point of its previous spawn, as long as it has
+    // more than one point. The remaining points stay equally likely.
+    public bool avoidRepeatedSpawnPoint = false;
+
     private bool isLeft = true;
+
+    // Index last used on each side, or -1 before that side has spawned.
+    private int lastLeftSpawnPoint = -1;
+    private int lastRightSpawnPoint = -1;
 
     void Start()
     {
@@ -65,16 +74,31 @@
         if (isLeft)
         {
             isLeft = false;
-            // The integer Random.Range excludes the max, giving an index from 0 to Length-1.
-            int startingPoint = Random.Range(0, enemySpawnPointsLeft.Length);
+            int startingPoint = PickSpawnPoint(enemySpawnPointsLeft, lastLeftSpawnPoint);
+            lastLeftSpawnPoint = startingPoint;
             Instantiate(enemyPrefab, enemySpawnPointsLeft[startingPoint].position, Quaternion.identity);
         }
         else
         {
             isLeft = true;
-            int startingPoint = Random.Range(0, enemySpawnPointsRight.Length);
+            int startingPoint = PickSpawnPoint(enemySpawnPointsRight, lastRightSpawnPoint);
+            lastRightSpawnPoint = startingPoint;
             Instantiate(enemyPrefab, enemySpawnPointsRight[startingPoint].position, Quaternion.identity);
         }
+    }
+
+    int PickSpawnPoint(Transform[] spawnPoints, int lastIndex)
+    {
+        // The integer Random.Range excludes the max, giving an index from 0 to Length-1.
+        if (!avoidRepeatedSpawnPoint || spawnPoints.Length < 2 || lastIndex < 0 || lastIndex >= spawnPoints.Length)
+            return Random.Range(0, spawnPoints.Length);
+
+        // Draw from one slot fewer and shift past the last index, so the last point is never
+        // picked and every other point has the same chance.
+        int index = Random.Range(0, spawnPoints.Length - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
     }
 
     public void SetDelayLimitAccordingToGoals()
